The settings tests can pass while a user's own choices are being lost. One save is compared with one set of values, so nothing shows that saving again replaces what was stored before. The migration test always starts with both flags off and reads only the version number back from the file. Please extend the tests so they show that later choices replace earlier ones on disk, that flags switched on by a migration reach the file, and that flags already on stay on from every tested version. No existing check should be weakened.

The header describes two tests. One fills a set of times and templates, saves, and compares what XmlStorage reads back. The other sets SettingsVersion to chosen values, runs SettingsMigration.Migrate and looks at two flags. Both are sound as far as they go, but they share a weakness: each looks at a situation where a fault that loses a user's choice can hide. Settings are the one place where a person's decisions live for years, so I want the tests to speak about those decisions surviving.

The save side goes through a single round. A single round cannot tell whether a second save truly replaces the first, because there is no earlier content to be replaced. A writer that opens the existing file without shortening it would pass with one save and leave a damaged tail after a shorter second one. A single set of values also has a quieter problem: if a property were never written but its default happened to equal the test value, the comparison would still succeed. Two rounds with different values close both gaps.

So I add a test that stores one set of choices, checks the file, then stores another and checks again. The first round uses 6:45 for UhrzeitMorgens, DeleteToTrash on, ShowExitQuestion off and three templates titled Tee, Besprechung and Rechnung. The second uses 5:10, the flags the other way round and one template, Kuchen. Every value differs, so no constant default can satisfy both rounds, and the template list shrinks from three to one, which should make the second file shorter. If anything of the first round lingered, the titles would not come out as just Kuchen, or the file would probably fail to parse at all.

I put the storing and checking into a local function inside that test, because the two rounds must apply identical assertions to be comparable. A Theory with two data rows looks tempting, but each row would get its own TempDataFolder and so its own fresh file, and the overwrite is exactly what would vanish. Both saves have to happen in the same folder. I also leave the existing save test as it is, since its wide list of values serves another question and mixing the second round into it would make a failure harder to read.

On the migration side, the local Migrate function sets both flags to false before each call. That is right for showing what a version switches on, and the comment above it says so. It cannot show what a migration leaves alone, though. For version 3 the test expects (false, true). Suppose the step from 3 wrongly assigned false to DeleteToTrash instead of not touching it. Starting from false, the result is still (false, true) and the present assertion passes, while a user who had the trash enabled would find it disabled after an update.

I therefore let the caller choose the starting value of the flags, with false as the default so that the three present calls keep their meaning. Then I run versions 2, 3 and the current one again with both flags on and expect (true, true) each time. With the faulty step from 3 described above, the second pass gives (false, true) and the test fails, which is what I want. With a correct migration all three rounds give (true, true), because a flag is either switched on again or left as it was.

The other gap is the disk. The test compares the flags on the settings object in memory, and at the end reads only SettingsVersion from the file. If the migration wrote the file first and switched the flags afterwards, the in-memory result from version 2 would be (true, true) and the version in the file could be right as well, yet the file would hold (false, false). After the next start the version would look current, and the flags would probably never be switched on. Reading the flags back after the calls from 2 and from 3 catches that: the expected (true, true) and (false, true) must now be in the file too.

There is one case where I deliberately do not read the flags from the file, namely the call from the current version with both flags off. A migration with nothing to do may reasonably skip writing, and then the file still holds (false, true) from the preceding call. Demanding (false, false) there would fix a behaviour that nobody has promised. In the later loop the same question is harmless: the rounds from 2 and 3 leave (true, true) in the file, so the read after the current version expects (true, true) whether or not it is written again.

All these comparisons involve the same pair, and now on two kinds of object, the live one and the reloaded one. A small Flags helper next to Reload returns the pair for whichever Settings it is given, so the assertions stay short and the order of the two values is settled in one place. I use it for the in-memory assertions as well, which leaves their expected values unchanged.

The assumption that still has to be checked is that Migrate saves after its last change to the flags, and that both flags are part of what is serialised. The existing check that the version arrives in the file without any Save in the test makes the first very likely. If a new assertion fails, that is a finding about the program and not a reason to relax the test. The new save test relies on nothing beyond the unit at index 0, and it does not care what that unit is called.

Finally, the comments have to follow. The header speaks of one test for saving and says the other only sees which flags are switched on, which becomes too narrow. The class summary mentions only Settings.Save as the writer, although migrating writes the file too. The comment above Migrate says the flags are reset to false before each call, which stops being true once the starting value is a parameter, so it has to explain what each starting value proves.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings file from two sides inside a TempDataFolder that each test disposes. One
  * test fills the six day-time values, the three default times and three quick-alarm templates on
- * Settings.Instance, saves, and compares what XmlStorage reads back. The other sets
- * SettingsVersion to chosen older values and runs SettingsMigration.Migrate to see which flags it
- * switches on.
+ * Settings.Instance, saves, and compares what XmlStorage reads back; another saves twice to see
+ * that later choices replace the earlier ones. The migration test sets SettingsVersion to chosen
+ * values and runs SettingsMigration.Migrate to see which flags it switches on, which it leaves
+ * alone, and what of that reaches the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Aufgaben.Tests
 {
     /// <summary>
-    /// Settings written by Settings.Save to the temporary data folder and read back the way the
-    /// program reads them (XmlStorage).
+    /// Settings written by Settings.Save or SettingsMigration.Migrate to the temporary data folder
+    /// and read back the way the program reads them (XmlStorage).
     /// </summary>
     public class SettingsTests
     {
@@ -26,6 +27,12 @@
         /// </summary>
         private static Settings Reload(TempDataFolder folder) =>
             XmlStorage.DeserializeFromXMLFile<Settings>(Path.Combine(folder.Path, "Aufgaben.settings"));
+
+        /// <summary>
+        /// DeleteToTrash and ShowExitQuestion, in this order, as one value to compare.
+        /// </summary>
+        private static (bool, bool) Flags(Settings settings) =>
+            (settings.DeleteToTrash, settings.ShowExitQuestion);
 
         [Fact]
         public void SaveAndReloadKeepsTheTimesAndTheQuickAlarmTemplates()
@@ -70,18 +77,48 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierChoices()
+        {
+            using (var folder = new TempDataFolder())
+            {
+                var settings = Settings.Instance;
+                var unit = QuickAlarmTemplateUnit.GetAlarmTemplateUnits()[0];
+                // Stores one set of choices and compares it with what the file holds afterwards.
+                void SaveAndCheck(TimeSpan morning, bool deleteToTrash, bool showExitQuestion, params string[] titles)
+                {
+                    settings.UhrzeitMorgens = morning;
+                    settings.DeleteToTrash = deleteToTrash;
+                    settings.ShowExitQuestion = showExitQuestion;
+                    settings.QuickAlarmTemplates = titles
+                        .Select(t => new QuickAlarmTemplate { Title = t, Value = 4, Unit = unit }).ToList();
+                    Settings.Save();
+                    var loaded = Reload(folder);
+                    Assert.Equal(morning, loaded.UhrzeitMorgens);
+                    Assert.Equal((deleteToTrash, showExitQuestion), Flags(loaded));
+                    Assert.Equal(titles, loaded.QuickAlarmTemplates.Select(q => q.Title));
+                }
+
+                // The second round differs in every choice and has fewer templates, so neither a
+                // default value nor a remainder of the first file can pass for it.
+                SaveAndCheck(new TimeSpan(6, 45, 0), true, false, "Tee", "Besprechung", "Rechnung");
+                SaveAndCheck(new TimeSpan(5, 10, 0), false, true, "Kuchen");
+            }
+        }
+
+        [Fact]
         public void SettingsMigrationSwitchesOnWhatEachVersionIntroduced()
         {
             using (var folder = new TempDataFolder())
             {
                 var settings = Settings.Instance;
-                // Both flags are reset to false before each call, so the assertion after it shows
-                // only what migrating from that version switched on.
-                void Migrate(int fromVersion)
+                // Both flags are set to flagsBefore ahead of each call. Starting from false, the
+                // assertion after it shows only what migrating from that version switched on;
+                // starting from true, it shows that nothing was switched off.
+                void Migrate(int fromVersion, bool flagsBefore = false)
                 {
                     settings.SettingsVersion = fromVersion;
-                    settings.DeleteToTrash = false;
-                    settings.ShowExitQuestion = false;
+                    settings.DeleteToTrash = flagsBefore;
+                    settings.ShowExitQuestion = flagsBefore;
                     SettingsMigration.Migrate();
                     Assert.Equal(SettingsMigration.GetSettingsVersion(), settings.SettingsVersion);
                 }
@@ -89,14 +126,25 @@
                 // From 2 both flags come on, from 3 only ShowExitQuestion, and from the current
                 // version neither.
                 Migrate(2);
-                Assert.Equal((true, true), (settings.DeleteToTrash, settings.ShowExitQuestion));
+                Assert.Equal((true, true), Flags(settings));
+                Assert.Equal((true, true), Flags(Reload(folder)));
                 Migrate(3);
-                Assert.Equal((false, true), (settings.DeleteToTrash, settings.ShowExitQuestion));
+                Assert.Equal((false, true), Flags(settings));
+                Assert.Equal((false, true), Flags(Reload(folder)));
+                // The file is not compared here: with nothing to migrate it need not be written.
                 Migrate(SettingsMigration.GetSettingsVersion());
-                Assert.Equal((false, false), (settings.DeleteToTrash, settings.ShowExitQuestion));
+                Assert.Equal((false, false), Flags(settings));
                 // No Save is called in this test, so the version read from the file shows that
                 // migrating wrote Aufgaben.settings.
                 Assert.Equal(SettingsMigration.GetSettingsVersion(), Reload(folder).SettingsVersion);
+
+                // Flags that are already on stay on, whichever of these versions they come from.
+                foreach (var version in new[] { 2, 3, SettingsMigration.GetSettingsVersion() })
+                {
+                    Migrate(version, flagsBefore: true);
+                    Assert.Equal((true, true), Flags(settings));
+                    Assert.Equal((true, true), Flags(Reload(folder)));
+                }
             }
         }
     }
